BridgeServer only does something with the "PushEvent" command. A command with any other name gets a result carrying nothing but its CommandId, so the code that owns the server cannot serve commands of its own without changing this class.

Give the owner a public AddCommandHandler method that ties an exact command name to code that reads the command and fills in the result. "PushEvent" stays built in, and neither it nor a name already taken may be claimed. If that code throws, trace the error and still send a result with only the CommandId. Commands nobody handles are answered as today.

The command callback deserializes the JSON, creates a result, copies the CommandId into it and then makes a single comparison: if CommandName equals "PushEvent", CommandData goes back as ResultData. Every other name falls through, and the comment above the comparison says so outright. The set of commands this server can really answer is therefore fixed at one, and whoever constructs the server has no way to widen it. The remote side cannot tell an unsupported command from one that simply has no data to return.

Take a command named "GetStatus" with some id X. Under the present lines the comparison is false, ResultData is never assigned, and the caller receives X and nothing more. With a handler added for "GetStatus" that assigns ResultData, the same command comes back with X and that data. Without such a handler the answer is the same as now, and a "PushEvent" command still echoes its CommandData in either case.

I could keep adding comparisons to the callback, but each new command would then be baked into a class whose job is carrying messages over the hub. A lookup by name keeps the carrying here and the meaning of commands with the owner. For the shape of a handler I prefer an action taking the command and the result over a function returning the data. These lines show only that CommandData can be assigned to ResultData, not what type either has, and an action lets the handler fill the result without this class committing to one.

Names need clear ownership. "PushEvent" is compared first, so a handler stored under that name would never run; refusing it with an ArgumentException is more honest than accepting it silently. A second handler for the same name is refused too, because quietly replacing the first would make behaviour depend on the order of set-up. Matching stays exact and case-sensitive, in line with the existing string comparison, so "getstatus" does not reach a "GetStatus" handler.

A command may arrive with no name at all. Today a null CommandName just fails the comparison and gets the id-only result. A dictionary lookup with a null key throws, so the lookup has to sit behind a null check or that case would turn from an answer into an exception. Commands are probably delivered on a thread other than the one that set the server up, so I want a concurrent dictionary, which also makes the check for a taken name and the insertion one atomic step. Owners should still add handlers before calling Start, since a command that comes in earlier than its handler gets the id-only answer.

Code supplied from outside can throw, and that would skip the PushResult call at the end and probably leave the remote caller waiting. It would also send the exception into the hub library's callback, where this class has no say in what follows. I catch it around the handler alone, write it to Trace so that it is not lost, and begin again with a fresh result. The fresh object matters: a handler that sets ResultData and then fails must not have its half-finished output sent as if it were good.

The CommandId is what lets the remote side match an answer to its command, so a handler should not be able to spoil it. Both objects are handed over whole, and either id could be overwritten. I read the id before any handler runs and write it into the result last, which also covers the fresh result made after a failure. One consequence is that a handler sees the result's id still unset and should read it from the command instead.

Tests should pin down the "GetStatus" case with and without a handler, the unchanged "PushEvent" echo, and a null name still getting its id-only answer. They should also cover a handler that assigns ResultData and then throws, where only the id may come back, and one that overwrites the id on both objects. On the set-up side, "PushEvent", a repeated name and a null handler must each be refused. The hub proxy is probably awkward to replace in a test, so checking the answers may need a small local hub.

@@ -10,6 +10,8 @@
 using Newtonsoft.Json;
 using NiL.JS.Core;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Prisanix.Server.Exchange
 {
@@ -21,6 +23,10 @@
         string _dataBaseId;
         HubConnection _bridgeConnection;
         IHubProxy _bridgeHubProxy;
+        // Handlers added by the owner, keyed by exact command name. Commands can arrive on another
+        // thread while handlers are still being added.
+        readonly ConcurrentDictionary<string, Action<CommandBridgeData, ResultBridgeData>> _commandHandlers =
+            new ConcurrentDictionary<string, Action<CommandBridgeData, ResultBridgeData>>();
 
         public BridgeServer(KAppContext context, string dataBaseId, string url)
         {
@@ -60,6 +66,24 @@
             Dispose(false);
         }
 
+        // The handler reads the command and fills in the result. The CommandId of the result is set
+        // afterwards. Add handlers before Start, so that no command arrives ahead of its handler.
+        public void AddCommandHandler(string commandName, Action<CommandBridgeData, ResultBridgeData> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            if (commandName == "PushEvent")
+            {
+                throw new ArgumentException("The command PushEvent is built in.", "commandName");
+            }
+            if (!_commandHandlers.TryAdd(commandName, handler))
+            {
+                throw new ArgumentException("The command " + commandName + " already has a handler.", "commandName");
+            }
+        }
+
         public void Start()
         {
             // This blocks until the connection is open. The Register call after it is not awaited,
@@ -72,12 +96,28 @@
         {
             CommandBridgeData cmdData = JsonConvert.DeserializeObject<CommandBridgeData>(jsonCommand);
             ResultBridgeData resultData = new ResultBridgeData();
-            resultData.CommandId = cmdData.CommandId;
-            // Any other command name gets a result that holds only the CommandId.
+            var commandId = cmdData.CommandId;
+            Action<CommandBridgeData, ResultBridgeData> handler;
+            // A command name without a handler gets a result that holds only the CommandId.
             if (cmdData.CommandName == "PushEvent")
             {
                 resultData.ResultData = cmdData.CommandData;
             }
+            else if (cmdData.CommandName != null && _commandHandlers.TryGetValue(cmdData.CommandName, out handler))
+            {
+                try
+                {
+                    handler(cmdData, resultData);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Bridge command {0} failed: {1}", cmdData.CommandName, ex);
+                    // A half-filled result must not be sent, so start again with an empty one.
+                    resultData = new ResultBridgeData();
+                }
+            }
+            // Set last, so that a handler cannot change which command the result answers.
+            resultData.CommandId = commandId;
 
             PushResult(connectionId, resultData);
         }
